Typed proxy methods can only take one result element from a reply. On devices with several routing engines or chassis members, the answer arrives wrapped per member, and a method cannot get each member's result or learn who sent it. Methods should be able to return a sequence with one typed item per result, optionally paired with the member's name through a public `JRpcMemberResult<T>`. An error in any selected result or from any member must raise `JuniperException`, including for void and raw-response methods, which today miss errors beyond the first result. Methods with their own response binder, and single-object results, otherwise stay as they are.

The proxy treats a reply as having one interesting child. `GetResponseContent` either takes the first child with the configured `ResponseName`, or drops the warnings and takes the first of what remains. If the method returns a real type and more than one candidate remains, it throws "Expected single result element." So a typed method has no way to say that it expects several answers.

That limit hurts most on hardware where several routing engines answer one call. Such a reply puts everything under `multi-routing-engine-results`, with one `multi-routing-engine-item` per member, each holding a `re-name` and the actual content. The present selection sees exactly one candidate there, the wrapper, and passes it on as if it were the result. A type written for the inner element then has little chance of matching, and the member names are lost unless somebody maps the wrapper by hand.

The second problem is worse because it is silent. `HandleError` looks for `error` directly under the reply and then inside the one element that `GetResponseContent` returns. For void methods and methods returning `JRpcResponse`, the count check is skipped and the first candidate wins. Anything wrong in a later candidate is never looked at, and the call appears to succeed.

Take a void method and a reply containing an empty `load-configuration-results` followed by `commit-results` with an `error` inside. Under the present lines, the reply has no direct `error`, the selected content is `load-configuration-results`, its `error` is null, and nothing is thrown. Under the new lines, both elements are searched, the one in `commit-results` is found, and `JuniperException` is raised with that node. This is the outcome a caller needs from a failed commit.

For the sequence itself I need an opt-in that no working method can already depend on. Arrays look natural, but `XmlSerializer` accepts array types, so a method returning an array may already get one today from a single element. `IEnumerable<T>` is safer: the serializer refuses interface types, so with the default binder such a declaration almost certainly fails today. Reading it as "one item per result" gives meaning to something that has none.

The exception is a method with its own `ResponseBinder`. A custom binder may well accept one element and return an `IEnumerable<T>` built from it. I therefore treat a method as a sequence method only when no response binder is configured. Otherwise it goes down the existing path and its binder receives the same element as before. A new setting on the method attribute would also work, but the return type already states the intent, and a setting could contradict it.

Plain items are not enough when the caller must know which member runs which software. I add `JRpcMemberResult<T>`, which holds `MemberName` and `Result`. A method returning `IEnumerable<JRpcMemberResult<T>>` has each element deserialized as `T` and then paired with its name. A dictionary keyed by name would be shorter to use, but one member can send two elements, and a result outside any wrapper has no name to serve as key. A null `MemberName` covers the latter honestly.

As an example, suppose the wrapper holds items for `fpc0` and `fpc1`, each with a `software-information` element. Today the single candidate is the wrapper, and it goes to the binder together with the interface type. With the new lines the selection gives two pairs, `fpc0` and `fpc1`, each with its own `software-information`. The method returns an array of two items in that order, and an `IEnumerable<T>` cast accepts the array directly. If the same call reaches a device that answers with a bare `software-information`, the result is one item with a null name, so the caller needs no second method.

`ResponseName` has to keep its meaning inside the wrapper. The selection applies the same test at both levels: the configured name if there is one, anything but a warning otherwise. Inside an item the `re-name` element is also left out. If a method names the wrapper itself as its response element, that is taken literally and the wrapper is not opened, because somebody who writes that name wants the wrapper.

The error search should cover more than the selected results. A member can report a failure directly in its item, beside its `re-name`, or inside the content it sends. With a `ResponseName` set, the first kind would not be selected at all. So the search visits the selected elements, then each wrapper, each item and each item's children. The direct `error` under the reply still comes first. One failing member fails the whole call, in line with the rule that errors become exceptions before any result is deserialized.

There is one ordering consequence. Today a typed method with two candidates gets the `ApplicationException` already from inside `HandleError`, before errors in those candidates are examined. Now the error search does not go through `GetResponseContent`, so an `error` in either candidate surfaces as `JuniperException`. Without an error, `ProcessResponse` still calls `GetResponseContent` for a single-object method and the same `ApplicationException` follows. I consider the server's own error the more useful of the two.

Existing proxy methods return single objects such as `InterfaceInformation`, several return the raw `JRpcResponse`, and at least one call ignores its result altogether. None of them asks for a sequence, so their successful replies take the same route as before. What they gain is the wider error search, and that can turn a call that passed quietly into an exception. This is the intended difference, and it deserves attention from whoever uses raw responses to inspect partial failures.

Empty cases follow from the selection. A reply with only warnings yields an empty sequence rather than null, so callers can loop without a check. A one-way call still returns null, since `ProcessResponse` leaves before any of this when there is no response. The results are built eagerly into an array, so a deserialization failure appears in the call itself and not later while someone enumerates.

Tests can drive `ProcessResponse` from a small subclass with hand-written replies. They should pin down the two-member case with and without names, a bare single result, a warnings-only reply, and a `ResponseName` matched inside the items. On the error side they should cover an `error` in the second of two top-level results for void and `JRpcResponse` methods, one directly in an item, and one inside an item's content. Finally, a typed single-object method with two clean candidates must still throw the `ApplicationException`, and a sequence method with a custom binder must still receive one element.

@@ -5,9 +5,11 @@
  * controls each argument, and JRpcMethodAttribute chooses one-way sending, the id check, the reply
  * element and the result binder. Server <error> elements become JuniperException before any result
  * is deserialized, and the virtual steps let subclasses change how requests are built, sent or
- * read.
+ * read. A method returning IEnumerable<T> receives one item per result element, including the
+ * results that several routing engines or chassis members put into one reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -19,8 +21,42 @@
 
 namespace RenteVik.Dcm.Juniper.Protocol
 {
+    /// <summary>
+    /// One result of a reply, together with the routing engine or chassis member that sent it.
+    /// Proxy methods returning IEnumerable&lt;JRpcMemberResult&lt;T&gt;&gt; get one per result
+    /// element.
+    /// </summary>
+    public class JRpcMemberResult<T>
+    {
+        public JRpcMemberResult(string memberName, T result)
+        {
+            this.MemberName = memberName;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// The member's name as the device reports it, or null when the reply was not split by
+        /// member.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        public T Result { get; private set; }
+    }
+
     public abstract class JRpcProxy
     {
+        #region Constants
+
+        // Layout of a reply to which several members contribute:
+        // <multi-routing-engine-results>
+        //   <multi-routing-engine-item><re-name>fpc0</re-name><some-result/></multi-routing-engine-item>
+        // </multi-routing-engine-results>
+        private const string MemberResultsTag = "multi-routing-engine-results";
+        private const string MemberItemTag = "multi-routing-engine-item";
+        private const string MemberNameTag = "re-name";
+
+        #endregion
+
         #region Properties
 
         protected JRpcConnection Connection { get; private set; }
@@ -119,7 +155,8 @@
 
         /// <summary>
         /// Errors are checked before the JRpcResponse shortcut, so even callers asking for the raw
-        /// response get JuniperException when the reply holds an &lt;error&gt;.
+        /// response get JuniperException when the reply holds an &lt;error&gt;. Methods returning
+        /// a sequence get every result element, all others at most one.
         /// </summary>
         protected virtual object ProcessResponse(MethodInfo method,JRpcResponse response)
         {
@@ -134,6 +171,12 @@
             }
 
 
+            Type itemType = GetSequenceItemType(method);
+            if (itemType != null)
+            {
+                return DeserializeResults(itemType, GetResultParts(method, response));
+            }
+
             XElement responseContent = GetResponseContent(method, response);
 
             //connect with xml serializer
@@ -142,27 +185,23 @@
         }
         
         /// <summary>
-        /// Looks for &lt;error&gt; directly under rpc-reply first, then inside the element that
-        /// GetResponseContent selects.
+        /// Looks for &lt;error&gt; directly under rpc-reply first, then inside every result
+        /// element of the method and everything the individual members sent. One failing member
+        /// fails the whole call.
         /// </summary>
         protected virtual void HandleError(MethodInfo method, JRpcResponse response)
         {
             XElement errorNode = response.RpcReply.Element("error");
+            if (errorNode == null)
+            {
+                errorNode = GetErrorContainers(method, response)
+                    .Select(e => e.Element("error"))
+                    .FirstOrDefault(e => e != null);
+            }
+
             if (errorNode != null)
             {
                 throw new JuniperException(response, errorNode);
-            }
-            else
-            {
-                var responseContent = GetResponseContent(method, response);
-                if(responseContent != null) 
-                { 
-                    errorNode = responseContent.Element("error"); 
-                    if(errorNode != null) 
-                    { 
-                        throw new JuniperException(response, errorNode); 
-                    } 
-                }
             }
 
             
@@ -172,12 +211,12 @@
         /// With ResponseName set, the first child of that name is used, or null if there is none.
         /// Otherwise warnings are ignored and the first remaining child is taken, so
         /// &lt;warning/&gt;&lt;commit-results/&gt; yields commit-results. More than one candidate
-        /// throws unless the method returns void or JRpcResponse.
+        /// throws unless the method returns void or JRpcResponse. Results wrapped per member are
+        /// not unwrapped here; only methods returning a sequence see them one by one.
         /// </summary>
         protected XElement GetResponseContent(MethodInfo method, JRpcResponse response)
         {
-            JRpcMethodAttribute attr = JRpcMethodAttribute.GetAttribute(method);
-            string responseTag = (attr != null && attr.ResponseName != null )? attr.ResponseName : null;
+            string responseTag = GetResponseTag(method);
 
             //connect with xml serializer
             XElement responseContent;
@@ -193,6 +232,77 @@
             }
             return responseContent;
         }
+
+        string GetResponseTag(MethodInfo method)
+        {
+            JRpcMethodAttribute attr = JRpcMethodAttribute.GetAttribute(method);
+            return (attr != null) ? attr.ResponseName : null;
+        }
+
+        /// <summary>
+        /// Lists all result elements in reply order, each keyed by the name of the member that
+        /// sent it, or by null outside a member item. ResponseName applies inside the items too;
+        /// a method that names the wrapper itself gets the wrapper unopened.
+        /// </summary>
+        List<KeyValuePair<string, XElement>> GetResultParts(MethodInfo method, JRpcResponse response)
+        {
+            string responseTag = GetResponseTag(method);
+            var parts = new List<KeyValuePair<string, XElement>>();
+
+            foreach (XElement element in response.RpcReply.Elements())
+            {
+                if (element.Name.LocalName != MemberResultsTag || element.Name == responseTag)
+                {
+                    if (IsResult(element, responseTag)) parts.Add(new KeyValuePair<string, XElement>(null, element));
+                    continue;
+                }
+
+                foreach (XElement item in GetMemberItems(element))
+                {
+                    XElement nameNode = item.Elements().FirstOrDefault(e => e.Name.LocalName == MemberNameTag);
+                    string memberName = (nameNode != null) ? nameNode.Value.Trim() : null;
+
+                    foreach (XElement content in item.Elements())
+                    {
+                        if (content != nameNode && IsResult(content, responseTag))
+                            parts.Add(new KeyValuePair<string, XElement>(memberName, content));
+                    }
+                }
+            }
+
+            return parts;
+        }
+
+        bool IsResult(XElement element, string responseTag)
+        {
+            if (responseTag != null) return element.Name == responseTag;
+            return element.Name.LocalName != "warning";
+        }
+
+        IEnumerable<XElement> GetMemberItems(XElement memberResults)
+        {
+            return memberResults.Elements().Where(e => e.Name.LocalName == MemberItemTag);
+        }
+
+        /// <summary>
+        /// Elements that may hold an &lt;error&gt; child. A member can report its error next to
+        /// its name, where ResponseName would not select it, so items are visited as a whole.
+        /// </summary>
+        IEnumerable<XElement> GetErrorContainers(MethodInfo method, JRpcResponse response)
+        {
+            foreach (var part in GetResultParts(method, response)) yield return part.Value;
+
+            foreach (XElement wrapper in response.RpcReply.Elements().Where(e => e.Name.LocalName == MemberResultsTag))
+            {
+                yield return wrapper;
+
+                foreach (XElement item in GetMemberItems(wrapper))
+                {
+                    yield return item;
+                    foreach (XElement content in item.Elements()) yield return content;
+                }
+            }
+        }
         #endregion
 
         #region Argument serialization & deserialization
@@ -245,6 +355,43 @@
         }
 
         /// <summary>
+        /// Returns T for a method declared as IEnumerable&lt;T&gt;, otherwise null. A method with
+        /// its own ResponseBinder is never split up, as that binder may build the whole sequence
+        /// from one element.
+        /// </summary>
+        Type GetSequenceItemType(MethodInfo method)
+        {
+            Type returnType = method.ReturnType;
+            if (!returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(IEnumerable<>)) return null;
+
+            JRpcMethodAttribute attr = JRpcMethodAttribute.GetAttribute(method);
+            if (attr != null && attr.ResponseBinder != null) return null;
+
+            return returnType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Builds an array with one item per result element; no elements give an empty array.
+        /// </summary>
+        object DeserializeResults(Type itemType, List<KeyValuePair<string, XElement>> parts)
+        {
+            bool withMember = itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(JRpcMemberResult<>);
+            Type contentType = withMember ? itemType.GetGenericArguments()[0] : itemType;
+
+            JRpcBinder resultBinder = GetBinder(null);
+            Array results = Array.CreateInstance(itemType, parts.Count);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                object result = resultBinder.DeserializeResult(parts[i].Value, contentType);
+                if (withMember) result = Activator.CreateInstance(itemType, parts[i].Key, result);
+                results.SetValue(result, i);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// A null type yields the shared XmlSerializerBinder; any other type is created anew on
         /// each call and must derive from JRpcBinder.
         /// </summary>
